The level-select checks only ever run with every lock number at 2. That leaves most of the unlock rule unguarded: the edges, where only step 0 is open or all six are, and the off-by-one between the lock number and the last open step. Nothing checks either that a level select reads its own dish's maker flag and lock number rather than another dish's. I want level-select coverage that walks every lock number from 0 to 5 for all four dishes, plus a case that proves each level select follows only its own dish's state.

Today the `Maker` helper writes one value into all four maker flags and always sets every lock number to 2. The single level-select test builds each select in maker mode and asserts the colour pattern against a hard-coded array: Ready, Ready, Ready, then white three times. It asserts the scale pattern the same way, true three times then false three times. It then clicks button 3 to see that nothing is asked for and button 2 to see its scene asked for. So every fact the suite holds about locking comes from one point, lock 2, with every dish set alike.

That leaves two gaps that follow straight from these lines. First, a rule that opened steps 0 to n-1 instead of 0 to n would fail at lock 2. But a rule that special-cased the ends would not: lock 0 hiding step 0, or lock 5 leaving the last step white. Those ends are what a player meets first and last. Second, because `Maker` always gives the four dishes the same values, a level select that read the wrong dish's lock or maker flag would still pass. The steak select reading `Cheese_LockNum`, for example, sees the same 2 as its own. The test cannot tell the dishes apart.

To close the first gap, `Maker` needs the lock number as a parameter. I give it a default of 2 so the selection test's `Maker(true)` and the existing level-select calls keep their meaning unchanged. The comment inside it currently says the lock numbers are 2 and that this is what the level-select test checks. I reword it to say that steps 0 to the lock number open, with the default of 2 used by the existing test.

To close the second gap I need to set one dish apart from the others. The static fields follow a pattern, `CheeseMaker` with `Cheese_LockNum`, `SteakMaker` with `Steak_LockNum`, and so on. I could reach them by reflection from a name prefix, the way the file already calls `GetField("ReadyUse")` on an instance. But I do not know for certain that these statics are fields rather than properties, and a typo in a reflected name would only show up at run time. A small `Dish` helper that switches on the prefix and assigns the two statics directly compiles against the real members. It throws `ArgumentException` for an unknown prefix, so a bad table entry fails loudly instead of silently setting nothing.

The prefix has to live somewhere, and the `Selects` table is the natural home, since it already pairs each level-select type with its scenes. I widen the tuple to (type, dish, levels) with "Cheese", "Steak", "Pizza" and "Cabbage". I also reword its comment to say what the new column is. The only existing reader of the table is the level-select test's foreach, whose deconstruction must gain the middle element.

The colour and scale assertions are about to be needed for every lock number. So rather than build six-element literal arrays for each case, I factor them into one helper, `Opened(buttons, open)`. It expects Ready and a scale below 0.99 for indices up to and including `open`, and white at full scale for the rest. I put it next to `Near`, among the other assertion helpers. The existing test then calls `Opened(buttons, 2)`, which compares exactly the same six colours and six booleans as the two literal arrays did. The check is the same, only written once.

For lock 2 the helper yields Ready, Ready, Ready, white, white, white and true, true, true, false, false, false. Those are the present arrays, element for element. For lock 0 it yields Ready followed by five whites, and a single true followed by five falses. For lock 5 it yields six Readys and six trues, meaning nothing is left locked.

The first new test loops over the four selects and, inside, over lock numbers 0 to 5. Each pass calls `Maker(true, lockNum)`, builds a fresh level select with `ReadyUse` set to Ready, and runs 1.2 s as the existing test does so the pulse has started. It then asserts `Opened(buttons, lockNum)`. Below lock 5 it clicks the first locked button, `lockNum + 1`, and expects no level to be asked for. Finally it clicks the last open button and expects `level[lockNum]`.

The order of those two clicks matters. The locked click has to come first, because a successful click sets the asked level and a later null check would then be meaningless. Each pass also needs a fresh `LevelSelect`. That reset is safe to rely on: the existing test already expects `LevelAsked` to be null right after a new `LevelSelect`, even though the previous dish's loop left "1" in it.

Lock 5 is the edge where there is no locked button, so the guard `lockNum < 5` skips the null check rather than indexing past the array. Lock 0 is the other edge. There the null check on button 1 and the request for `level[0]` together show that step 0 is never hidden. I do not test values above 5 or below 0. Nothing in the present checks says what they should do, and guessing would pin down behaviour nobody has defined.

The second new test handles independence. For each select it opens every dish wide with `Maker(true, 5)`, then narrows only its own dish with `Dish(dish, true, 0)`. It expects `Opened(buttons, 0)` and a null request from button 1. If the select read any other dish's lock it would see 5 and open everything. It then does the reverse for the maker flag: all dishes in maker mode at lock 0, its own maker flag off. It expects button 5 to ask for `level[5]`, since the existing test already shows that with maker mode off every step opens. If the select read another dish's flag, button 5 would still be locked. In that half I assert only the click, not the colour, because nothing in the present checks says what colour an open step takes outside maker mode.

Checks elsewhere stay untouched. The selection test still calls `Maker(true)`, and with the default it still sets every lock to 2 and every flag on before the scene clears them. The existing level-select test keeps its Escape check, its maker-off loop over all six buttons and its `Level_Buttons` scale check, so no assertion is dropped or loosened.

The doc comment on the existing test still describes it correctly: lock 2, buttons 0 to 2 take Ready, button 3 asks nothing, button 2 asks its scene, all six open without maker mode, Escape asks for "1". So it stays as it is. Each new test gets its own summary in the file's style, stating the rule it pins down: every lock number opens steps 0 to n, and a level select follows only its own dish's flag and lock.

@@ -27,13 +27,14 @@
 	/// </summary>
 	static readonly Color Tint = new Color(0.5f, 0.5f, 0.5f, 1f), Ready = new Color(1f, 0.9f, 0.2f, 1f);
 
-	// Each level select and the scenes its *Click handlers ask for, in order.
-	static readonly (Type type, string levels)[] Selects =
-	{
-		(typeof(OmeleteSelectionObj), "3.1CheeseCut 3.2EggBreak 3.3BottelOpen 3.4Mixing 3.5SpreadingButter 3.6OmeleteMaking"),
-		(typeof(SteakSelectionObj), "4.1OnionCut 4.2OnionFry 4.3MeatMince 4.4KneadMeat 4.5ShapeMeat 4.6MeatFry"),
-		(typeof(PizzaSelectionObj), "5.1KneadDough 5.2RollDough 5.3PizzaSauce 5.4PizzaCheese 5.5PizzaToppings 5.6PizzaBake"),
-		(typeof(CabbageSelectionObj), "6.1CabbageTear 6.2SockCabbage 6.3AddIngredients 6.4KneadMeat 6.5WrapCabbage 6.6MatchShape"),
+	// Each level select, the dish prefix of the SelectionObj maker flag and lock number it reads,
+	// and the scenes its *Click handlers ask for, in order.
+	static readonly (Type type, string dish, string levels)[] Selects =
+	{
+		(typeof(OmeleteSelectionObj), "Cheese", "3.1CheeseCut 3.2EggBreak 3.3BottelOpen 3.4Mixing 3.5SpreadingButter 3.6OmeleteMaking"),
+		(typeof(SteakSelectionObj), "Steak", "4.1OnionCut 4.2OnionFry 4.3MeatMince 4.4KneadMeat 4.5ShapeMeat 4.6MeatFry"),
+		(typeof(PizzaSelectionObj), "Pizza", "5.1KneadDough 5.2RollDough 5.3PizzaSauce 5.4PizzaCheese 5.5PizzaToppings 5.6PizzaBake"),
+		(typeof(CabbageSelectionObj), "Cabbage", "6.1CabbageTear 6.2SockCabbage 6.3AddIngredients 6.4KneadMeat 6.5WrapCabbage 6.6MatchShape"),
 	};
 
 	// Ad readiness and the exit flag outlive the scene.
@@ -58,6 +59,16 @@
 	/// 0.97f) fails.
 	/// </summary>
 	static void Near(float expected, params float[] actual) => Assert.All(actual, a => Assert.InRange(a, expected - 0.02f, expected + 0.02f));
+
+	/// <summary>
+	/// Once the level-select buttons have settled, steps 0 to open take Ready and pulse below 0.99,
+	/// and every later step stays white at full scale.
+	/// </summary>
+	static void Opened(GameObject[] buttons, int open)
+	{
+		Assert.Equal(buttons.Select((b, i) => i <= open ? Ready : Color.white), buttons.Select(b => b.GetComponent<SpriteRenderer>().color));
+		Assert.Equal(buttons.Select((b, i) => i <= open), buttons.Select(b => b.transform.localScale.x < 0.99f));
+	}
 
 	/// <summary>
 	/// Builds a root object at (x, y) carrying T and returns its transform so effect tests can read
@@ -125,12 +136,38 @@
 		});
 	}
 
-	static void Maker(bool on)
-	{
-		// With every lock number at 2, steps 0 to 2 are open in each level select, which the
-		// level-select test checks.
+	static void Maker(bool on, int lockNum = 2)
+	{
+		// With every lock number at lockNum, steps 0 to lockNum are open in each level select; the
+		// level-select test checks the default of 2 and the lock test every value from 0 to 5.
 		SelectionObj.CheeseMaker = SelectionObj.SteakMaker = SelectionObj.PizzaMaker = SelectionObj.CabbageMaker = on;
-		SelectionObj.Cheese_LockNum = SelectionObj.Steak_LockNum = SelectionObj.Pizza_LockNum = SelectionObj.Cabbage_LockNum = 2;
+		SelectionObj.Cheese_LockNum = SelectionObj.Steak_LockNum = SelectionObj.Pizza_LockNum = SelectionObj.Cabbage_LockNum = lockNum;
+	}
+
+	// Sets one dish's maker flag and lock number, leaving the other three dishes as they are.
+	static void Dish(string dish, bool on, int lockNum)
+	{
+		switch (dish)
+		{
+			case "Cheese":
+				SelectionObj.CheeseMaker = on;
+				SelectionObj.Cheese_LockNum = lockNum;
+				break;
+			case "Steak":
+				SelectionObj.SteakMaker = on;
+				SelectionObj.Steak_LockNum = lockNum;
+				break;
+			case "Pizza":
+				SelectionObj.PizzaMaker = on;
+				SelectionObj.Pizza_LockNum = lockNum;
+				break;
+			case "Cabbage":
+				SelectionObj.CabbageMaker = on;
+				SelectionObj.Cabbage_LockNum = lockNum;
+				break;
+			default:
+				throw new ArgumentException("Unknown dish " + dish, nameof(dish));
+		}
 	}
 
 	// 3.3BottelOpen in maker mode, the opener tapped taps times.
@@ -357,15 +394,14 @@
 	[Fact]
 	public void LevelSelectsOpenTheUnlockedStepsAndAskForThem()
 	{
-		foreach ((Type type, string levels) in Selects)
+		foreach ((Type type, string dish, string levels) in Selects)
 		{
 			string[] level = levels.Split(' ');
 			Maker(true);
 			GameObject[] buttons = LevelSelect(type, c => type.GetField("ReadyUse").SetValue(c, Ready));
 			Run(1.2f);
 			Near(1f, Find("Level_Buttons").transform.localScale.x);
-			Assert.Equal(new[] { Ready, Ready, Ready, Color.white, Color.white, Color.white }, buttons.Select(b => b.GetComponent<SpriteRenderer>().color));
-			Assert.Equal(new[] { true, true, true, false, false, false }, buttons.Select(b => b.transform.localScale.x < 0.99f));
+			Opened(buttons, 2);
 			Click(buttons[3]);
 			Assert.Null(LevelAsked);
 			Click(buttons[2]);
@@ -380,6 +416,60 @@
 			KeyDown(KeyCode.Escape);
 			Run(0.1f);
 			Assert.Equal("1", LevelAsked);
+		}
+	}
+
+	/// <summary>
+	/// In maker mode a lock number of n opens steps 0 to n in every level select and leaves the
+	/// rest white. The first locked step, when there is one, asks for nothing, and the last open
+	/// step asks for its scene.
+	/// </summary>
+	[Fact]
+	public void EachLockNumberOpensTheStepsUpToIt()
+	{
+		foreach ((Type type, string dish, string levels) in Selects)
+		{
+			string[] level = levels.Split(' ');
+			for (int lockNum = 0; lockNum < 6; lockNum++)
+			{
+				Maker(true, lockNum);
+				GameObject[] buttons = LevelSelect(type, c => type.GetField("ReadyUse").SetValue(c, Ready));
+				Run(1.2f);
+				Opened(buttons, lockNum);
+				// The locked click comes first so a null LevelAsked cannot be left over from it.
+				if (lockNum < 5)
+				{
+					Click(buttons[lockNum + 1]);
+					Assert.Null(LevelAsked);
+				}
+				Click(buttons[lockNum]);
+				Assert.Equal(level[lockNum], LevelAsked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A level select follows only its own dish: with its lock at 0 and every other dish at 5,
+	/// only step 0 opens; with its maker flag off and every other dish in maker mode at lock 0,
+	/// the sixth step still asks for its scene.
+	/// </summary>
+	[Fact]
+	public void ALevelSelectReadsOnlyItsOwnDishLock()
+	{
+		foreach ((Type type, string dish, string levels) in Selects)
+		{
+			string[] level = levels.Split(' ');
+			Maker(true, 5);
+			Dish(dish, true, 0);
+			GameObject[] buttons = LevelSelect(type, c => type.GetField("ReadyUse").SetValue(c, Ready));
+			Run(1.2f);
+			Opened(buttons, 0);
+			Click(buttons[1]);
+			Assert.Null(LevelAsked);
+			Maker(true, 0);
+			Dish(dish, false, 0);
+			Click(LevelSelect(type)[5]);
+			Assert.Equal(level[5], LevelAsked);
 		}
 	}
 
